The main window offers recording or greys it out, and never says why: having no show selected, having no connected axis and having a recording already running all look the same. Worse, if an axis drops out during a recording, nothing tells the operator that the take may have a gap.

Expose, for the window to bind to, the reason recording is or isn't available, and a warning when a profile connected at the start loses its connection. The warning should outlive a reconnect and the end of the recording, until the next recording or a project change. When recording is allowed must not change, but availability should also be re-announced on project changes.

RecordEnabled collapses several situations into one bool. It answers false when dataService.SelectedShow is null, false when no profile in the show has a connected axis, and false while isRecording is set. That is enough for RecordCommand, which uses it as its can-execute check, but an operator looking at a greyed-out button has to guess which of the three applies.

The second gap matters more. The ConnectionsChangedMessage handler only raises RecordEnabled. During a recording that property is false whatever the axes are doing, because its only route to true returns !this.isRecording. So when a connection drops mid-take, the handler runs, the binding reads false again and nothing on the screen moves. The event that most threatens the recording is the one this view model passes over in silence.

Take a show with three profiles, two of them on connected axes. Under the present lines RecordEnabled is true, then false once Record runs. If one of the two axes drops, the message arrives and the value is still false. When the recording completes, the other axis is still connected, so it goes back to true. The sequence is identical to that of a clean take.

I want one place that decides the situation, with the bool derived from it. An enum, RecordAvailability, holds NoShow, NotConnected, Ready, Recording and ConnectionLost, and RecordEnabled becomes a test for Ready. The alternative is to leave the getter alone and write a parallel chain of conditions for the text, but then two copies of the same rule could drift apart and the status could say ready beside a disabled button.

The order of the checks changes slightly, because the recording flag is looked at first. That does not alter what RecordEnabled returns. With a recording running, the old getter gives false on every path; without one, it gives true exactly when a show is selected and some profile's axis is connected, which is the condition for Ready. The command therefore stays available in the same cases as before.

For the drop-outs I need to know which profiles were connected when the recording began. Comparing the number of connected profiles before and after is tempting, but it fails when one axis drops while another joins, since the count is unchanged although a take has been damaged. So WatchProfiles stores the connected profiles themselves just before IsRecording becomes true. A profile whose axis was never connected is not watched, and one that connects halfway through is ignored too, because it had no connection to lose at the start.

I remember profiles and not their axis objects. I can't tell from here whether reconnecting replaces the axis object behind a profile, and if it did, a stored axis would go on reporting a stale state. Reading Axis.IsConnected through the profile each time avoids the question. It also means the figures count profiles, so the texts say profiles; two profiles sharing an axis would count as two.

There are two different facts to report, and I keep them apart. ConnectionLost describes the present moment: a watched profile is disconnected right now. RecordWarning describes history: a watched profile was disconnected at some point in this take. If the link returns after a few seconds, the first should clear, but the second must not, since the gap is still in the data. NoteDroppedProfiles therefore only ever adds to droppedProfiles, and that list is emptied when a recording starts or the project changes.

With the same three-profile show, the status first reads "Ready to record: 2 of 3 profiles connected." and then "Recording." once Record runs. When one axis drops, it becomes "Recording, connection lost: 1 of 2 profiles." and the warning reads "Connection lost during this recording: 1 of 2 profiles." After a reconnect the status is "Recording." again while the warning stays. After completion the status returns to the ready text and the warning speaks of the last recording. RecordEnabled goes through the same values as today.

RecordComplete looks for drop-outs once more before it clears the recording flag. A connection may have failed with its message not yet delivered, and after the flag is cleared a change no longer belongs to the take. The handler for connection changes makes the same distinction by noting drops only while isRecording is true, so unplugging an axis after a good take doesn't put a warning on it. The rest of RecordComplete, with RecordViewModel set to null and the chart manager reset, keeps its order.

On a project change the remembered profiles belong to something that is no longer open, so they go along with the record selections. The availability is raised there as well, because a different project can mean a different show or none. The comment beside CreateMode says project commands are blocked while recording, so a change of project mid-take is probably not reachable; if it happened, the watch would simply be dropped. Selecting another show inside the same project still has to be checked: the getters would answer correctly when read, but this change adds no notification for it.

I considered a message box for a drop-out and decided against it. A modal window in the middle of a recording takes the focus at the worst moment, and it would have to be dismissed while the axes may still be moving. Bindable text lets the window show the problem without interrupting anything. The window itself still needs bindings to RecordStatus and RecordWarning, which is a separate step; until then the existing bindings behave as they do now.

One limit is that the watch covers every profile connected at the start, whether or not RecordSelections includes it in the take. I don't rely on how those selections are structured, so a drop on an unselected profile may produce a warning. The wording says the connection was lost during the recording, and does not claim that recorded data is missing. For this purpose a cautious warning is better than silence. ApplicationViewModel gets MainViewModel from the service locator and reads RecordViewModel, which keeps its name and lifetime.

A test should pin down RecordEnabled for no show, no connected axis, one connected axis and a running recording, to prove that the derived version matches. It should then run a drop and reconnect during a recording and check that the availability returns to Recording while the warning remains, also after RecordingCompleteMessage. Two more cases are worth having: an axis that swaps with another so that the total stays equal, and a second recording, which must start with an empty warning.

@@ -2,9 +2,11 @@
  * Drives recording from the main window. Record creates a RecordViewModel and switches CreateMode
  * to Record; a RecordingCompleteMessage drops it, resets the chart manager and re-enables
  * recording. RecordEnabled allows recording only when an axis in the selected show is connected
- * and no recording is running; it is re-raised on connection changes and when a recording starts
- * or ends. One RecordSelections instance is passed to every new RecordViewModel and cleared when
- * the project changes.
+ * and no recording is running; RecordAvailability and RecordStatus give the reason. They are
+ * re-raised on connection and project changes and when a recording starts or ends. Profiles
+ * connected at the start of a recording are watched, and RecordWarning reports those that lost
+ * their connection until the next recording or project change. One RecordSelections instance is
+ * passed to every new RecordViewModel and cleared when the project changes.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -16,6 +18,7 @@
 using CyreNia.Services;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -24,6 +27,17 @@
 
 namespace CyreNia.ViewModel
 {
+    // Why recording can or cannot be started at the moment.
+    public enum RecordAvailability
+    {
+        NoShow,
+        NotConnected,
+        Ready,
+        Recording,
+        // Recording, and a profile that was connected at the start is disconnected now.
+        ConnectionLost
+    }
+
     public sealed class MainViewModel : MyViewModelBase
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(MainViewModel));
@@ -37,6 +51,11 @@
         private RecordViewModel recordViewModel;
         private int tabIndex;
 
+        // Profiles connected when the current or last recording started, and those of them that
+        // were seen disconnected before it ended.
+        private readonly List<object> watchedProfiles = new List<object>();
+        private readonly List<object> droppedProfiles = new List<object>();
+
 
         public MainViewModel(IConnectionService connectionService, IDataService dataService, IDialogService dialogService
                                              ,CreateChartManager createChartManager, IMediaService mediaService)
@@ -59,7 +78,10 @@
 
             Messenger.Default.Register<ConnectionsChangedMessage>(this, m =>
             {
-                RaisePropertyChanged("RecordEnabled");
+                // Changes outside a recording do not concern the last take.
+                if (this.isRecording)
+                    NoteDroppedProfiles();
+                RaiseRecordStatus();
             });
 
             Messenger.Default.Register<RecordingCompleteMessage>(this, m =>
@@ -114,18 +136,66 @@
         {
             // True only if some profile of the selected show has a connected axis and no recording
             // is running; with no show, or with no connected axis, it is false.
+            get { return this.RecordAvailability == RecordAvailability.Ready; }
+        }
+
+        public RecordAvailability RecordAvailability
+        {
             get
             {
-                if(dataService.SelectedShow != null)
-                { 
-                    var connected = dataService.SelectedShow.Profiles.FirstOrDefault(x => x.Axis.IsConnected);
-                    if (connected != null)
-                    { 
-                        return !this.isRecording;
-                    }
+                if (this.isRecording)
+                {
+                    return this.DisconnectedProfiles().Count > 0
+                        ? RecordAvailability.ConnectionLost
+                        : RecordAvailability.Recording;
                 }
-                return false;
-
+
+                if (dataService.SelectedShow == null)
+                    return RecordAvailability.NoShow;
+
+                return dataService.SelectedShow.Profiles.Any(x => x.Axis.IsConnected)
+                    ? RecordAvailability.Ready
+                    : RecordAvailability.NotConnected;
+            }
+        }
+
+        // The current availability as text for the main window.
+        public string RecordStatus
+        {
+            get
+            {
+                switch (this.RecordAvailability)
+                {
+                    case RecordAvailability.NoShow:
+                        return "Select a show to record.";
+                    case RecordAvailability.NotConnected:
+                        return "Connect an axis of the selected show to record.";
+                    case RecordAvailability.Recording:
+                        return "Recording.";
+                    case RecordAvailability.ConnectionLost:
+                        return string.Format("Recording, connection lost: {0} of {1} profiles.",
+                                             this.DisconnectedProfiles().Count, this.watchedProfiles.Count);
+                    default:
+                        return string.Format("Ready to record: {0} of {1} profiles connected.",
+                                             dataService.SelectedShow.Profiles.Count(x => x.Axis.IsConnected),
+                                             dataService.SelectedShow.Profiles.Count());
+                }
+            }
+        }
+
+        // Empty unless a watched profile lost its connection. It stays after a reconnect and after
+        // the recording ends, because the take may still have a gap.
+        public string RecordWarning
+        {
+            get
+            {
+                if (this.droppedProfiles.Count == 0)
+                    return string.Empty;
+
+                return string.Format(this.isRecording
+                                         ? "Connection lost during this recording: {0} of {1} profiles."
+                                         : "Connection lost during the last recording: {0} of {1} profiles.",
+                                     this.droppedProfiles.Count, this.watchedProfiles.Count);
             }
         }
 
@@ -153,9 +223,10 @@
             // A second call while recording does nothing, so one RecordViewModel exists at a time.
             if (!this.isRecording)
             {
+                this.WatchProfiles();
                 this.IsRecording = true;
                 this.RecordViewModel = new RecordViewModel(dataService, dialogService, this.createChartManager, this.mediaService, recordSelections);
-                RaisePropertyChanged("RecordEnabled");
+                RaiseRecordStatus();
                 // CreateMode becomes Record last; ApplicationViewModel's enable checks block
                 // project and connection commands in that mode.
                 dataService.CreateMode = CreateModes.Record;
@@ -167,16 +238,22 @@
             // Selections carry over from one recording to the next within a project; they are
             // reset only here.
             this.recordSelections.Clear();
+
+            // A warning about a take of the previous project means nothing in the new one.
+            this.ForgetProfiles();
+            this.RaiseRecordStatus();
         }
 
         private void RecordComplete()
         {
+            // Catches a drop-out whose ConnectionsChangedMessage has not arrived yet.
+            this.NoteDroppedProfiles();
             this.IsRecording = false;
             // Clearing RecordViewModel also makes ApplicationViewModel.ConfirmClose stop treating
             // a take as pending.
             this.RecordViewModel = null;
             this.CreateChartManager.Reset();
-            this.RaisePropertyChanged("RecordEnabled");
+            this.RaiseRecordStatus();
         }
 
         private void RecordEditComplete()
@@ -188,6 +265,49 @@
 
             this.recordEditViewModel = null;
             this.CreateChartManager.Reset();
+        }
+
+        // Called as a recording starts; profiles that connect later are not watched.
+        private void WatchProfiles()
+        {
+            this.ForgetProfiles();
+            if (dataService.SelectedShow != null)
+                this.watchedProfiles.AddRange(dataService.SelectedShow.Profiles.Where(x => x.Axis.IsConnected));
+        }
+
+        private void ForgetProfiles()
+        {
+            this.watchedProfiles.Clear();
+            this.droppedProfiles.Clear();
+        }
+
+        // The watched profiles whose axis is disconnected right now.
+        private List<object> DisconnectedProfiles()
+        {
+            if (dataService.SelectedShow == null)
+                return new List<object>();
+
+            return dataService.SelectedShow.Profiles
+                .Where(x => !x.Axis.IsConnected && this.watchedProfiles.Contains(x))
+                .ToList<object>();
+        }
+
+        // Only adds, so a profile that reconnects is still reported.
+        private void NoteDroppedProfiles()
+        {
+            foreach (var profile in this.DisconnectedProfiles())
+            {
+                if (!this.droppedProfiles.Contains(profile))
+                    this.droppedProfiles.Add(profile);
+            }
+        }
+
+        private void RaiseRecordStatus()
+        {
+            RaisePropertyChanged("RecordEnabled");
+            RaisePropertyChanged("RecordAvailability");
+            RaisePropertyChanged("RecordStatus");
+            RaisePropertyChanged("RecordWarning");
         }
 
         private RelayCommand nextProfileCommand;
